The prop store has two active themes, Garden and Street, but only Garden has anything in its exchange, so choosing Street leads to an empty list and nothing to spend coins on. Give Street its own exchange goods: two props and a name plate with their own names and coin prices. Garden's goods, and the ticket picks of both themes, must stay as they are.

Both themes are seeded alike, with Activation set, LevLimit 1 and the picks 9611 and 9612, so a player can presumably open Street just as easily as Garden. The exchange is where they part. The loop that creates the artifacts 9601 to 9603 also writes one ThemeShopExchange row for each, and every one of those rows has ThemeShop = 1. The comment above the themes admits as much: only the first's exchange lists goods. Anything filtering the exchange by theme 2 finds no rows from here, which makes the second theme useless for exercising that screen or for seeing that switching themes changes the list.

I want Street to have goods of its own rather than a second listing of Garden's. In the present rows the exchange ID, the ItemID and the artifact ID are all the same number, and keeping that pattern means new artifacts: 9604, 9605 and 9606. They reuse the exteriors Prop_Lamp and Prop_Bench, because those names are already in use here and a new one would need a model to go with it. The names and prices differ from Garden's, so the two lists can be told apart at a glance. Moving one of the existing three across to Street would be shorter, but it would take something away from Garden.

The artifact row is long, and copying it for Street would leave two versions to keep in step. I put the artifact and its L10N name into a local function and let each theme have a short loop that calls it and writes its own exchange row. One loop with a theme column in the tuple is the obvious alternative, but the ThemeShop field is only ever given a literal in these lines, so I can't tell from them that it takes an int variable. Two loops with the literals 1 and 2 avoid depending on that.

Take 9601: it is a bench at 100 coins under theme 1 today, and it comes out with the same fields afterwards. For theme 2, the present loop gives no exchange rows at all; the new one gives a lamp at 150 coins, a bench at 250 and a name plate at 75, each with ItemQty 1 and RewardItemID 7201 like Garden's. The new artifacts also carry Shop = true and Collect = true, so they probably turn up in any general prop listing or collection count as well, which is consistent with how the first three behave.

Two things still have to be checked elsewhere: that no other seed uses the artifact IDs 9604 to 9606, since assigning through Records[id] would overwrite silently, and whether the server side keeps its own list of what can be bought, in which case it probably needs the new IDs and prices. A test should pin three exchange rows for each theme, every ItemID resolving to an artifact with a name, and the values of 9601 to 9603 unchanged.

@@ -65,7 +65,8 @@
         t.Payment.Records[3] = new Payment { ID = 3, GoogleProductCode = "levelchance_3", AppleProductCode = "levelchance_3", AdbrixPrice = 2.99 };
 
         // The prop store's themes (named in Seed.Places.cs), each with its two picks for theme tickets (ThemeShopPick
-        // 9611-9612); the first's exchange lists two props and a name plate, bought for coins.
+        // 9611-9612) and an exchange of its own, two props and a name plate bought for coins: the Garden's 9601-9603, the
+        // Street's 9604-9606.
         foreach (var (id, name) in new (int, string)[] { (1, "Garden"), (2, "Street") })
             t.ThemeShop.Records[id] = new ThemeShop { ID = id, Name = name, Activation = true, LevLimit = 1, Pick1 = 9611, Pick2 = 9612 };
         t.ThemeShopPick.Records[9611] = new ThemeShopPick { ID = 9611, CostTicketID = 7201, CostTicketQty = 1, RewardQty = 1, Group = 1 };
@@ -76,13 +77,28 @@
         // The outfits of the picker on the reveal's stage (GachaB01_SceneCamera), by the pick's grade 1-3.
         foreach (var (id, name) in new (int, string)[] { (10006, "Body_ThemePick01"), (10007, "Body_ThemePick02"), (10008, "Body_ThemePick03") })
             t.Equipment.Records[id] = new Equipment { ID = id, Name = name, Socket = Socket.Body, Gender = Gender.Both, Grade = EquipmentGrade.C, LevLimit = 1, BundleNumber = -1 };
-        foreach (var (id, exterior, type, coin, name) in new (int, string, ArtifactType, int, string)[] {
-            (9601, "Prop_Bench", ArtifactType.Prop, 100, "Bench"), (9602, "Prop_Lamp", ArtifactType.Prop, 200, "Lamp"), (9603, "Prop_Bench", ArtifactType.NamePlate, 50, "Name Plate") })
+        // An artifact of a theme's exchange, with its price in coins and its name.
+        void SeedExchangeArtifact(int id, string exterior, ArtifactType type, int coin, string name)
         {
             t.Artifact.Records[id] = new Artifact { ID = id, Exterior = exterior, Type = type, Area = new QuavaRix.Vector3f { X = 1, Y = 1, Z = 1 },
                 PivotOffset = new QuavaRix.Vector2f(), LevLimit = 1, Shop = true, PriceCoin = coin, FieldPoint = 10, ViewPort = 1f, Collect = true, BundleNumber = -1 };
             t.L10N.Artifact.Records[id] = new L10N.Artifact { ExtName = name, Desc = name };
+        }
+        // The Garden's exchange.
+        foreach (var (id, exterior, type, coin, name) in new (int, string, ArtifactType, int, string)[] {
+            (9601, "Prop_Bench", ArtifactType.Prop, 100, "Bench"), (9602, "Prop_Lamp", ArtifactType.Prop, 200, "Lamp"), (9603, "Prop_Bench", ArtifactType.NamePlate, 50, "Name Plate") })
+        {
+            SeedExchangeArtifact(id, exterior, type, coin, name);
             t.ThemeShopExchange.Records[id] = new ThemeShopExchange { ID = id, ThemeShop = 1, Type = ThemeShopItemType.Artifact, ItemID = id, ItemQty = 1, RewardItemID = 7201 };
+        }
+        // The Street's exchange (the same exteriors, under names and prices of its own).
+        foreach (var (id, exterior, type, coin, name) in new (int, string, ArtifactType, int, string)[] {
+            (9604, "Prop_Lamp", ArtifactType.Prop, 150, "Street Lamp"),
+            (9605, "Prop_Bench", ArtifactType.Prop, 250, "Street Bench"),
+            (9606, "Prop_Bench", ArtifactType.NamePlate, 75, "Street Sign") })
+        {
+            SeedExchangeArtifact(id, exterior, type, coin, name);
+            t.ThemeShopExchange.Records[id] = new ThemeShopExchange { ID = id, ThemeShop = 2, Type = ThemeShopItemType.Artifact, ItemID = id, ItemQty = 1, RewardItemID = 7201 };
         }
 
         // Adverts: the letter's and the road shop's, with the heart their fail reward gives.
